When the connection breaks while a file is being downloaded, that one failure is passed straight out of the download and the background run ends, although a second request a moment later would often succeed. During long archive playback this is far too fragile.

A file whose transfer breaks should be requested again a few times, with a short pause and a log entry for each failure, before the error is passed on as it is today. Bytes from a broken transfer must never end up in a file. Server refusals and unavailable files are not repeated. Stop must cut the pause short, and subclasses must be able to choose the number of attempts.

The producer goes through the listed files and calls `DownloadFile` once for each of them. Inside `DownloadFile`, a body shorter than `ExpectedSize` raises a `ConnectionException`, and the comment there says plainly that it propagates out as a connection error. Nothing at the call makes a second attempt, so one dropped connection is final for the file. The exception then probably reaches the outermost handler of the worker, which ends the run and reports an error to the consumer.

That outcome is out of proportion to the cause. The archive playback source starts the pipeline at its playback position and then asks for one file after another, so a single short network interruption stops the playback. The code already recognises a broken transfer as its own kind of failure. What is missing is a reaction other than giving up.

I want the repetition to sit around a single file, in a new method `DownloadFileWithRetries` that `DownloadFiles` calls in place of `DownloadFile`. The alternative is to restart the whole listing after a failure, but that asks the server for the list again and risks queuing files that have already been delivered. Repeating one file keeps the order of the files, and the existing null check still applies to whatever the new method returns.

The difficult part is the shared stream buffer. The whole response is read into it before any size check, so a broken attempt leaves its bytes behind. Suppose `ExpectedSize` is 1000000 and the connection drops after 400000 bytes. Today 400000 is less than 1000000, so the `ConnectionException` leaves the method and the file is lost.

If I simply called `DownloadFile` again, the second attempt would append 1000000 bytes to the 400000 already there. The resulting 1400000 bytes are not less than 1000000, so the size check would pass and a corrupt file would go to the consumer. Therefore the handler replaces `_buffer` with a new `ByteStreamBuffer`, sized from `GetChunkCount`, before anything else happens. With that in place the second attempt ends with exactly 1000000 bytes, and the file is returned after one pause.

I replace the buffer even after the last attempt, when the error is about to leave. It costs one allocation on a rare path, and it means that a later `Start` cannot inherit leftovers from a failed run. Taking the partial chunk out of the old buffer and ignoring it would probably also work, but that relies on how the buffer resets itself, whereas a new object is empty without any such assumption.

Not every exception deserves another attempt. `IsConnectionFailure` accepts `ConnectionException`, `System.IO.IOException`, which a network stream typically raises when reading fails, and `System.Net.WebException` unless its status is `ProtocolError`. That status means the server did answer, for example with a 404, and asking again at once is unlikely to change the answer. Such an exception leaves after the first attempt, just as it does now. `FileUnavailableException` is ruled out first, so an empty body also leaves at once, whatever base class that exception has.

I use an exception filter rather than several catch clauses. With a filter, an exception that is not a connection failure never enters the handler, and the three accepted types share one body. When the attempts run out, a bare `throw` passes on the last exception itself, so the code further out receives the same types as before and needs no change.

The pause between attempts is 2000 ms, and it must not hold up `Stop`. A plain `Thread.Sleep` would ignore a stop request until it ran out. The event that signals a drained queue is no substitute, because its purpose is to wake a producer blocked on back-pressure, and it could end the pause for a reason unrelated to stopping. So I add a separate `_stopEvent`, which `Stop` sets right after the stop flag and `Start` resets before the worker thread is created.

If the event is set during the pause, or was set while the attempt was still running, `WaitOne` returns true and the failure is rethrown. I prefer that to returning null, because the null check at the call would turn a normal stop into a misleading `NoNullAllowedException`. A transfer that is still reading is not interrupted, as is the case now, and I adjust the comment at the stop check so that it also mentions the pause.

The number of attempts is a protected virtual property, `MaxDownloadAttempts`, with a default of 3. A subclass for an unreliable device can raise it, and a value of 1 gives the single attempt of today. Zero or a negative value also means one attempt, because the comparison is `attempt >= MaxDownloadAttempts` and `attempt` starts at 1. With the default, the pauses add at most 4000 ms per file, but the attempts themselves can take much longer if each one runs into a request timeout. Whether that fits within the time the consumer is prepared to wait in `GetNextFile` still has to be checked. I also have to confirm that each subclass's `OpenDownload` issues a new request on every call, which it probably does.

A test needs a subclass whose `OpenDownload` returns prepared responses. The main case is a short body followed by a complete one, and it should compare the delivered bytes with the complete body, because a check on success alone would miss leftover bytes. Further cases should pin down that three broken attempts end in the original exception after exactly three calls, that a `ProtocolError` and an empty body each lead to only one call, and that an override of 1 switches the repetition off. The last case calls `Stop` during the pause and expects that no further request is opened.

@@ -23,6 +23,16 @@
 	/// </summary>
 	private const int MaxQueueBytes = 33554432;
 
+	/// <summary>
+	/// Pause in milliseconds before a broken download is attempted again.
+	/// </summary>
+	private const int RetryDelay = 2000;
+
+	/// <summary>
+	/// Set by Stop, so that the pause between download attempts ends at once.
+	/// </summary>
+	private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
 	private IBytesMemoryManager _memoryManager;
 
 	private WorkerThread _workerThread;
@@ -66,6 +76,15 @@
 		};
 	}
 
+	/// <summary>
+	/// How many times one file is requested before a connection failure ends the download.
+	/// A value of 1 or less turns repeated attempts off.
+	/// </summary>
+	protected virtual int MaxDownloadAttempts
+	{
+		get { return 3; }
+	}
+
 	protected abstract int GetChunkCount();
 
 	protected abstract System.Net.WebResponse OpenDownload(RemoteFileInfo fileInfo);
@@ -76,8 +95,8 @@
 	{
 		foreach (RemoteFileInfo info in files)
 		{
-			// Stop is checked before each file, so a stop takes effect between downloads, not
-			// during one.
+			// Stop is checked before each file, so a stop takes effect between downloads or in the
+			// pause before a repeated attempt, not while a response is being read.
 			if (this._isStopped)
 			{
 				return;
@@ -85,7 +104,7 @@
 			IReferencedBytes referencedBytes;
 			try
 			{
-				referencedBytes = this.DownloadFile(info);
+				referencedBytes = this.DownloadFileWithRetries(info);
 				if (referencedBytes == null)
 				{
 					throw new NoNullAllowedException("Метод закачки файла вернул null");
@@ -197,6 +216,7 @@
 		this._isFirstFile = true;
 		this._noMoreFiles = false;
 		this._finishedEvent.Reset();
+		this._stopEvent.Reset();
 		this._isStopped = false;
 		this._workerThread =
 			WorkerThread.StartWithState(a,
@@ -209,6 +229,8 @@
 		if (this._isStopped) return;
 
 		this._isStopped = true;
+		// Ends the pause before a repeated download attempt.
+		this._stopEvent.Set();
 		this._fileQueue.Clear();
 		// Wakes a producer blocked on back-pressure; the cleared queue ends its wait, and it then
 		// sees the stop flag.
@@ -228,6 +250,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Downloads one file and starts it over after a connection failure, up to
+	/// MaxDownloadAttempts attempts in all. The last failure is passed on unchanged.
+	/// </summary>
+	private IReferencedBytes DownloadFileWithRetries(RemoteFileInfo info)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return this.DownloadFile(info);
+			}
+			catch (Exception e) when (IsConnectionFailure(e))
+			{
+				// The broken attempt may have left part of the body in the buffer; it must not
+				// become the beginning of the next file.
+				this._buffer = new ByteStreamBuffer(this.GetChunkCount());
+
+				if (attempt >= this.MaxDownloadAttempts)
+				{
+					throw;
+				}
+
+				LogFacade.LogExceptionMessage(e,
+					$"Обрыв соединения при скачивании файла: {info.FileName} - попытка {attempt} из {this.MaxDownloadAttempts}");
+
+				// True means that Stop was called, so there is no further attempt.
+				if (this._stopEvent.WaitOne(RetryDelay))
+				{
+					throw;
+				}
+			}
+		}
+	}
+
+	private static bool IsConnectionFailure(Exception e)
+	{
+		if (e is FileUnavailableException)
+		{
+			return false;
+		}
+
+		// ProtocolError means that the server did answer, so the same request is not repeated.
+		var webException = e as System.Net.WebException;
+		if (webException != null)
+		{
+			return webException.Status != System.Net.WebExceptionStatus.ProtocolError;
+		}
+
+		return e is ConnectionException || e is System.IO.IOException;
+	}
+
 	private IReferencedBytes DownloadFile(RemoteFileInfo a)
 	{
 		// The whole response is read into the shared stream buffer before any size check.
@@ -251,8 +325,8 @@
 				throw new FileUnavailableException();
 			}
 
-			// With the default ExpectedSize of -1 this check never fires; a short body propagates
-			// out as a connection error.
+			// With the default ExpectedSize of -1 this check never fires; a short body is a
+			// connection error, which DownloadFileWithRetries answers with another attempt.
 			if (this._buffer.Length < a.ExpectedSize)
 			{
 				throw new ConnectionException("Произошел разрыв соединения при закачке файла");
